The chat box's Return/Enter/Escape handling lives in an anonymous lambda nested inside `Start`, mixed in with focus and cursor setup. It sits beside the public `OnEditEnd` handler for the same end-of-edit moment, so it is hard to tell which path does what. The key handling should be its own readable, referenceable handler, with send, cancel and focus-loss behaving exactly as they do now.

`Start` does three jobs. It focuses the field, hands the cursor over and registers the dialog. Then, in the same statement, it defines a whole event handler as an inline lambda on `ChatInputField.onEndEdit`. That lambda checks `Input.GetKeyDown` for Return or KeypadEnter. If one is down, it hides the dialog, sends the text as `chatMessageType.say` when it is not empty, and destroys the box. Otherwise, if Escape is down, it hides the dialog, calls `fixCursor` and destroys the box. If neither key is down, as when focus is simply lost, nothing happens. The logic is fine. The problem is where it lives. A nested lambda with its own nested branches makes `Start` read like two methods glued together. It has no name, so nothing can unsubscribe it individually. And the public `OnEditEnd` method just below handles the same end-of-edit event for the Rewired submit button, so a reader has to work out that the real send path is buried inside `Start`.

I will move the body into a private method in the file's lowerCamel style for private helpers, next to `sendChatMessage`, and register it with a method group. The explanatory comment about focus loss moves with it, because it describes the handler and not `Start`. Inside the method I replace the if/else-if with an early return after the submit branch. That turns the two outcomes into two flat blocks.

I considered folding the handler into `OnEditEnd`, since both react to the end of editing. I decided against it. `OnEditEnd` is public and is probably wired to the field from the inspector, and its behaviour is different: it closes without sending and without `HideDialog`. Merging them would change what that path does. I also leave the dead `identity` lookup at the end of `Start` alone. It still dereferences `localPlayer`, and removing it is outside this cleanup.

Behaviour has to be identical, so I checked the edge cases. If Return and Escape are both reported down in the same frame, the old else-if lets Return win. The early return keeps that, because the Escape check is never reached. An empty string on Return still closes the box without sending. A focus loss with no key down still falls through both checks and leaves the box open. The listener is still added in `Start` after `ShowNewDialog`, so the registration order is unchanged.

For example, pressing Return with "hello" in the field sends a `RENDABEXChatMessage` with message "hello" and type say, then destroys the box. That is true both before and after the change. Pressing Escape with "hello" sends nothing and calls `HideDialog`, then `fixCursor`, then `Destroy`, in the same order as before. A test driving the handler should pin down those two cases, plus the no-key case, where the object must survive.

@@ -25,28 +25,32 @@
         ChatInputField.ActivateInputField();
         RENDABEXSingleton<RENDABEXCursorManager>.Instance.releaseCursor();
         RENDABEXSingleton<RENDABEXCursorManager>.Instance.ShowNewDialog(gameObject);
-        ChatInputField.onEndEdit.AddListener(val =>
-        {
-            // onEndEdit also fires when focus is lost. The key checks decide between send, cancel
-            // and nothing, so clicking elsewhere leaves the box in place.
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-            {
-                RENDABEXSingleton<RENDABEXCursorManager>.Instance.HideDialog(gameObject);
-                if (!string.IsNullOrEmpty(val))
-                {
-                    sendChatMessage(val, chatMessageType.say);
-                }
-                Destroy(gameObject);
-            }
-            else if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                RENDABEXSingleton<RENDABEXCursorManager>.Instance.HideDialog(gameObject);
-                RENDABEXSingleton<RENDABEXCursorManager>.Instance.fixCursor();
-                Destroy(gameObject);
-            }
-        });
+        ChatInputField.onEndEdit.AddListener(handleEndEdit);
 
         var identity = RENDABEXNetworkManager.RENDABEXSingelton.localPlayer.GetComponent<NetworkIdentity>();
+    }
+
+    // onEndEdit also fires when focus is lost. The key checks decide between send, cancel
+    // and nothing, so clicking elsewhere leaves the box in place.
+    private void handleEndEdit(string text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            RENDABEXSingleton<RENDABEXCursorManager>.Instance.HideDialog(gameObject);
+            if (!string.IsNullOrEmpty(text))
+            {
+                sendChatMessage(text, chatMessageType.say);
+            }
+            Destroy(gameObject);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            RENDABEXSingleton<RENDABEXCursorManager>.Instance.HideDialog(gameObject);
+            RENDABEXSingleton<RENDABEXCursorManager>.Instance.fixCursor();
+            Destroy(gameObject);
+        }
     }
 
     private void sendChatMessage(string message, chatMessageType type)
